The music and sound-effects volume setters each carry their own copy of the same steps for applying a volume and saving the game, so a fix to one can miss the other. Keep those steps in one place, with both setters behaving exactly as they do today.

SetLevelMusicVolume and SetLevelSFXVolume do the same job. Each stores the value in its own static field, passes it to AudioController.SetCategoryVolume, and calls center.SaveGame() if center is not null. Only the field and the category name, "Music" or "SFX", differ. The null check and the save are written out twice, so a change to when a volume gets saved has to be made in both setters, and nothing signals it if one is forgotten.

I move the shared part, setting the category volume and then saving, into a private static helper that takes the category name and the volume. The field assignment stays in each setter. I could pass the field by ref and share that line too, but a ref parameter for one assignment reads worse than the assignment itself, and it would hide which setter owns which field. Merging the two public setters into one that takes a category would force callers to change, and nothing here justifies that.

Order matters. The field has to be assigned before the helper runs, because the save is meant to keep the new volume and SaveGame probably reads it from that field. With SetLevelMusicVolume(0.5f) and a center present, the present lines set musicVolume to 0.5, set "Music" to 0.5 and save once; the new lines do the same three things in the same order. With SetLevelSFXVolume(0f) while center is null, both versions set sfxVolume to 0 and set "SFX" to 0, and neither saves. The null check therefore has to move into the helper along with the save.

Both setters keep their signatures and their summaries, which remain true, so callers need no change. A test should pin down that each setter touches only its own category and field, that the saved volume is the new one and not the previous one, and that calling either setter without a center applies the volume and does not throw.

@@ -118,10 +118,7 @@
 	/// <summary>Applies the music volume and keeps it in the save.</summary>
 	public static void SetLevelMusicVolume(float volume) {
 		musicVolume = volume;
-		AudioController.SetCategoryVolume("Music", volume);
-		if (center != null) {
-			center.SaveGame();
-		}
+		ApplyCategoryVolume("Music", volume);
 	}
 
 	public static float GetLevelSFXVolume() {
@@ -131,7 +128,12 @@
 	/// <summary>Applies the sound-effects volume and keeps it in the save.</summary>
 	public static void SetLevelSFXVolume(float volume) {
 		sfxVolume = volume;
-		AudioController.SetCategoryVolume("SFX", volume);
+		ApplyCategoryVolume("SFX", volume);
+	}
+
+	/// <summary>Sets the audio category's volume and writes the save, once there is a center to save.</summary>
+	static void ApplyCategoryVolume(string category, float volume) {
+		AudioController.SetCategoryVolume(category, volume);
 		if (center != null) {
 			center.SaveGame();
 		}
